GetCurrencyCode asks the Android plugin for a currency even when the device locale has no usable country, such as a language-only locale or a numeric region like 419. No currency can be derived there, and the lookup may throw. Callers should get an empty string instead.

GetCurrencyCode goes straight to GetCurrencyCodeForAndroid, whatever the locale looks like. The plugin most likely derives the currency from the default locale, and the standard Java lookup, Currency.getInstance with a Locale, throws IllegalArgumentException when the locale's country is not a supported ISO 3166 code. If the plugin lets that through, it reaches C# as an AndroidJavaException from what reads like a plain getter. How the plugin treats this case still has to be checked, but asking for the currency of no country is wrong either way.

The getter beside it already uses GetCountryForAndroid, so I can read the country first and only ask for a currency when there is a two-letter code. I prefer this to catching AndroidJavaException around the call, because a catch would also hide a missing plugin class or a renamed method, which should stay loud. I return an empty string rather than a guessed currency: a made-up default could end up beside a price.

With a country of "JP", the present code makes the currency call and returns its answer; the new code passes the check and does the same. With "" or "419", the present code still makes the call, and the outcome depends on the plugin; the new code returns an empty string without making it. A null country is treated like an empty one. The check accepts either letter case, so it does not reject a code merely for its casing. A two-letter code that no country owns, such as "ZZ", still goes to the plugin as it does today, since I do not want a country table here.

The cost is one extra plugin call per currency request. The header comment says every getter calls its helper directly, so it needs to mention this exception. A test on a device should pin down an ordinary locale, a language-only one and es-419.

@@ -1,9 +1,10 @@
 /*
  * Reads device, locale and package details from an Android Java plugin through AndroidJavaClass,
  * and forwards advertising ID requests to Unity. Each public getter calls its Android helper
- * directly, so it depends on running on Android. Every helper opens the plugin class named by the
- * shared prefix plus a class name, calls one static method with a field key, and disposes the
- * class object.
+ * directly, so it depends on running on Android; only GetCurrencyCode reads the country first and
+ * skips the currency call when the locale has no two-letter country. Every helper opens the plugin
+ * class named by the shared prefix plus a class name, calls one static method with a field key,
+ * and disposes the class object.
  */
 using UnityEngine;
 
@@ -104,8 +105,20 @@
             return GetCountryForAndroid();
         }
 
+        /// <summary>
+        /// Currency code of the device locale, or an empty string when the locale has no
+        /// two-letter country to take a currency from.
+        /// </summary>
         public static string GetCurrencyCode()
         {
+            // A locale can carry a language only, or a numeric region such as 419 (Latin America).
+            string country = GetCountryForAndroid();
+            if (country == null || country.Length != 2
+                || !char.IsLetter(country[0]) || !char.IsLetter(country[1]))
+            {
+                return string.Empty;
+            }
+
             return GetCurrencyCodeForAndroid();
         }
 
